In the decoders for the PTx Extended Identification and Extended Capabilities packets, each field that sits inside one byte has its position written out separately for the extraction and for the bit range shown to the user. A layout correction can therefore change one and miss the other, and the message view would then show a range that does not match the value. Each such field's position should be stated once, with the shown range always following from it. Decoded values, texts, byte tags, element order and the handling of short packets must stay exactly as they are.

Both PTx decoders turn fixed byte positions into message elements, and each element carries a value and a text such as "[7:4]" that tells the reader which bits it comes from. Today these two facts have no link in the code. In the identification decoder the range is a string literal assigned to DefinedBits, and the value comes from a hand-written shift and mask on the next statement. Nothing ties the literal to the arithmetic.

The capabilities decoder spreads the same fact even wider. For the buffer size it sets Mask to 0x38, sets Bits to "[5:3]", then masks, shifts by 3 and masks again with 0x07. That is four expressions of one position. If a layout correction moves the field and one of the four is missed, the program still compiles and still produces an element, and only someone comparing raw bytes with the display would notice.

There is also leftover noise that makes the method harder to trust. For B2, B3, B4 and B5 the code sets Mask to 0xff, yet the value has been taken straight from PktByteList, or is about to be, and the mask never touches it. A reader has to check each time whether the assignment matters. Bits also starts as "[7:4]" and is set to the same text again before its first use.

The present ranges and values do agree, so I am not correcting a wrong result. What I want is a form in which they cannot drift apart. The natural unit is one operation that takes a byte and the two bit positions of a field, and yields both the extracted value and the range text. The highest and lowest bit are what the layout really specifies, and mask, shift and label all follow from them.

I make that operation a private static method, ReadBits, returning the value and handing the text back through an out parameter. The out parameter suits this code because both decoders already keep the current range in a local, DefinedBits in one and Bits in the other, and pass it on to the element constructor. Each field then becomes one call followed by the constructor call that is already there.

A pair of methods, one for the value and one for the text, would be a weaker answer. Every field would again name its positions twice, and the two calls could disagree just as the literal and the mask can today. Going the other way, a method that builds the whole element would have to absorb the differences between fields: some have scaled values, one has a reason text built from a chain of conditions, and the enum members and byte tags vary. Keeping the constructor calls as they stand leaves all of that readable and limits the change to the part that is really repeated.

The arithmetic is small. A field from highBit down to lowBit has highBit minus lowBit plus one bits, so the mask is one shifted left by that width, minus one, applied after shifting the byte down by lowBit. For 7 and 0 the mask is 255 and the shift is zero, which returns the whole byte. For 7 and 7 the mask is 1 and the shift is 7, which gives the single top bit. The work is done in int, and the result never exceeds 255, so the cast back to byte loses nothing.

The B1 byte of the identification packet makes a good check. With 0x1E the present lines give selector 1, reserved 3, APP 1 and UID 0, labelled "[7:4]", "[3:2]", "[1:1]" and "[0:0]". With the new calls the positions are 7 and 4, 3 and 2, 1 and 1, 0 and 0. Shifting 0x1E by 4, 2, 1 and 0 and masking with 15, 3, 1 and 1 gives the same four values, and the formatted texts are the same four strings. Single-bit fields keep the doubled form such as "[1:1]", because the format always prints both ends.

For the capabilities packet I take B7 as 0x24. Today 0x24 masked with 0x38 is 0x20, and shifted by 3 that is 4, so the element reads "Buffer Size: 256". The new call shifts 0x24 by 3, which is also 4, and the mask of 7 leaves it there, so the text does not move. The two reserved bits at the top give 0 and the stream count gives 4 under both forms.

B8 and B9 need a little care because they form one 16-bit value rather than one field in one byte. I read each as a whole byte and combine them with the first shifted left by 8. With 0x12 and 0x34 the present lines give 4660, and so do the new ones. The chain of ushort casts and extra masks around them can go, since a byte shifted left by 8 fits easily in an int. The label stays "[7:0]", and the element keeps its ByteInd.B41 tag.

Not everything in the identification decoder fits this form. The three-byte reserved value, the device identifier and the manufacturer value cross byte boundaries, and the device identifier's range text describes several bytes at once. Forcing them through a helper for one byte would only hide how they are put together. From B5 I therefore convert only the reserved top bit. The local val still receives the whole byte, because the device identifier takes its upper bits from it straight afterwards.

Element types deserve attention, because I do not want the constructor to receive something new. ReadBits returns byte, the type that val and val2 have now in these places, and the 16-bit reserved value stays uint. The load powers are still multiplied by .1 in the same expressions, so their numbers and text do not change. I also leave the ByteInd.B23 and ByteInd.B45 tags on the load powers alone, since changing what the display says about the byte is a separate decision. One comment says that a 4-bit mask keeps the power limit code in range. The mask is no longer written there, so I reword it to speak of the field's width.

Callers see no difference. Both public decode methods keep their signatures, their check for more than nine bytes and the order of their elements, and the new method is private. The V22 decoder hands messages on to this class through MPP_MessageDecoder, and that call is unaffected. The one cost is that range texts are formatted at run time rather than being literals, a few short strings per packet, which I accept for a display decoder.

A test should pin the full element list for one packet of each type: enum member, value, text, byte tag and range, in order. Bytes with mixed bits, such as 0x1E and 0x24, show a shift that is off by one better than zeros do, and a packet filled with 0xFF shows a mask that is too wide. It is also worth pinning that a nine-byte packet still gives an empty list for both types, and that the two reserved bytes at the end combine with the first as the high half.

@@ -219,19 +219,16 @@
             if (qi_Msg.PktByteList.Count > 9)
             {
                 byte val = qi_Msg.PktByteList[1];
-                string DefinedBits = "[7:4]";
+                string DefinedBits;
                 // B1 splits into selector bits 7:4, reserved bits 3:2, APP at bit 1 and UID at bit
                 // 0.
-                byte val2 = (byte)((val >> 4) & 0x0f);
+                byte val2 = ReadBits(val, 7, 4, out DefinedBits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPP_TX_EXT_CAPS_SELECTOR, val2, val2, String.Format("Selector: {0}", val2), ByteInd.B01, DefinedBits));
-                DefinedBits = "[3:2]";
-                val2 = (byte)((val >> 2) & 0x03);
+                val2 = ReadBits(val, 3, 2, out DefinedBits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_3_RESERVED, val2, val2, "Reserved: " + val2, ByteInd.B01, DefinedBits));
-                DefinedBits = "[1:1]";
-                val2 = (byte)((val >> 1) & 0x01);
+                val2 = ReadBits(val, 1, 1, out DefinedBits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPP_TX_EXT_APP, val2, val2, "APP: " + val2, ByteInd.B01, DefinedBits));
-                DefinedBits = "[0:0]";
-                val2 = (byte)((val >> 0) & 0x01);
+                val2 = ReadBits(val, 0, 0, out DefinedBits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPP_TX_EXT_UID, val2, val2, "UID: " + val2, ByteInd.B01, DefinedBits));
                 DefinedBits = "[7:0]";
 
@@ -239,9 +236,8 @@
                 // to int before shifting, so the 16-bit shift keeps its bits.
                 uint val3 = (uint)(qi_Msg.PktByteList[2] << 16 | qi_Msg.PktByteList[3] << 8 | qi_Msg.PktByteList[4]);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_39to40_RESERVED_HIGH, (int)val3, val3, "Reserved: " + val3, ByteInd.B234, DefinedBits));
-                DefinedBits = "[7:7]";
                 val = qi_Msg.PktByteList[5];
-                val2 = (byte)((val >> 7) & 0x01);
+                val2 = ReadBits(val, 7, 7, out DefinedBits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_67_RESERVED_HIGH, val2, val2, "Reserved: " + val2, ByteInd.B05, DefinedBits));
 
                 DefinedBits = "[6:0] + B5[7:0] + B6[7:3]";
@@ -264,6 +260,19 @@
             return column;
         }
         /// <summary>
+        /// Returns bits highBit down to lowBit of dataByte, shifted down to bit 0, and sets bits to
+        /// the matching range text, such as "[5:3]". The value and its label come from the same two
+        /// positions, so they cannot disagree. Both positions are 0 to 7, with highBit not below
+        /// lowBit.
+        /// </summary>
+        private static byte ReadBits(byte dataByte, int highBit, int lowBit, out string bits)
+        {
+            bits = String.Format("[{0}:{1}]", highBit, lowBit);
+            // The mask is as wide as the field, so bits 5:3 use 0x07 after the shift.
+            int mask = (1 << (highBit - lowBit + 1)) - 1;
+            return (byte)((dataByte >> lowBit) & mask);
+        }
+        /// <summary>
         /// Covers the same bytes as the 50 W decoder with a different layout. B2 and B4 are whole
         /// reserved bytes, the load powers are the single bytes B3 and B5, and B6 and B7 carry
         /// fewer flag bits.
@@ -274,60 +283,44 @@
             if (qi_Msg.PktByteList.Count > 9)
             {
 
-                byte Mask = 0;
-                string Bits = "[7:4]";
+                string Bits;
                 //B1
                 byte dataByte = qi_Msg.PktByteList[1];
 
-
-                //B1
-                Mask = 0xf0; // selector, eppTxCaps_SelectorValue
-                Bits = "[7:4]";
-                byte val = (byte)(((((byte)(dataByte & Mask)) >> 4) & 0x0ff));
+                // selector, eppTxCaps_SelectorValue
+                byte val = ReadBits(dataByte, 7, 4, out Bits);
                 // eppTxCaps_Selector
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPP_TX_EXT_CAPS_SELECTOR, (int)val, val, "Selector: " + val, ByteInd.B01, Bits));
 
-                Mask = 0x0f;// reserved, eppTxCaps_Rsvd
-                Bits = "[3:0]";
-                val = (byte)(((byte)(dataByte & Mask)));
+                // reserved, eppTxCaps_Rsvd
+                val = ReadBits(dataByte, 3, 0, out Bits);
                 // eppTxCaps_Rsvd
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_3_RESERVED, (int)val, val, "Reserved: " + val, ByteInd.B01, Bits));
 
                 // B2
-                val = qi_Msg.PktByteList[2];
-
                 // reserved,eppTxCaps_Rsvd
-                Mask = 0xff;
-                Bits = "[7:0]";
+                val = ReadBits(qi_Msg.PktByteList[2], 7, 0, out Bits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_3_RESERVED, (int)val, val, "Reserved: " + val, ByteInd.B02, Bits));
 
                 //B3
-                val = qi_Msg.PktByteList[3];
-
                 // potential load power, eppTxCaps_PotLoadPwr
-                Mask = 0xff;
                 // Potential load power is B3 alone in 0.1 W units, so 0x96 = 150 reads 15 W; the
                 // element is still tagged ByteInd.B23.
-                Bits = "[7:0]";
+                val = ReadBits(qi_Msg.PktByteList[3], 7, 0, out Bits);
 
                 // potential load power
                 column.Add(new QIMsgElement(MsgDecodedEnum.POTENTIAL_LOAD_POWER, (int)val, val * (.1), "Potential Load Power value: " + (val * (.1)) + "W", ByteInd.B23, Bits));
 
                 //B4
-                val = qi_Msg.PktByteList[4];
-
                 // reserved, eppTxCaps_Rsvd
-                Mask = 0xff;
-                Bits = "[7:0]";
+                val = ReadBits(qi_Msg.PktByteList[4], 7, 0, out Bits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_3_RESERVED, (int)val, val, "Reserved: " + val, ByteInd.B04, Bits));
 
+                //B5
                 // negotianble load power, eppTxCaps_NegLoadPwr
-                Mask = 0xff;
                 // Negotiable load power is B5 alone with the same 0.1 W scale, so the byte width
                 // caps it at 25.5 W.
-                Bits = "[7:0]";
-                //B5
-                val = qi_Msg.PktByteList[5];
+                val = ReadBits(qi_Msg.PktByteList[5], 7, 0, out Bits);
 
                
                 // negotiable load power,
@@ -337,21 +330,17 @@
 
                 //B6
                 dataByte = qi_Msg.PktByteList[6];
-                Mask = 0xf0;
-                Bits = "[7:4]";
 
                 // eppTxCaps_Reserved
-                val = (byte)((byte)(((byte)(dataByte & Mask)) >> 4) & 0x0f);
+                val = ReadBits(dataByte, 7, 4, out Bits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_6_RESVD, (int)val, val, "Reserved: " + val, ByteInd.B06, Bits));
 
 
 
                 // eppTxCaps_PwrLimtRsn
-                Mask = 0x0f;
-                Bits = "[3:0]";
-                val = (byte)((byte)(((byte)(dataByte & Mask))) & 0x0f);
+                val = ReadBits(dataByte, 3, 0, out Bits);
                 // Only codes 0, 2, 3, 4, 6 and 7 name a reason; 1, 5 and 8 through 15 read
-                // Reserved, and the 4-bit mask keeps val within that range.
+                // Reserved, and the 4-bit field width keeps val within that range.
                 string PhmRsn = "Power Limit Reason: ";
                 if (val == 0) PhmRsn += "No limit, potential load power is equal to negotiable load power";
                 else if (val == 1) PhmRsn += "Reserved";
@@ -368,37 +357,30 @@
                 dataByte = qi_Msg.PktByteList[7];
 
                 // eppTxCaps_Reserved
-                Mask = 0xc0;  //1100 0000
-                Bits = "[7:6]";
                 // B7 bits 7:6 form a single reserved field here, where the 50 W layout puts SRC at
                 // bit 7.
-                val = (byte)((byte)(((byte)(dataByte & Mask)) >> 6) & 0x03);
+                val = ReadBits(dataByte, 7, 6, out Bits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_7_RESVD, (int)val, val, "Reserved: " + val, ByteInd.B07, Bits));
 
                 // eppTxCaps_BufSz
-                Mask = 0x38;
-                Bits = "[5:3]";
-                val = (byte)((byte)(((byte)(dataByte & Mask)) >> 3) & 0x07);
+                val = ReadBits(dataByte, 5, 3, out Bits);
                 // The buffer size is shown as 16 times 2 to the power of the 3-bit code, as in the
                 // 50 W decoder, so code 4 shows 256.
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPPTXCAPS_BUFSZ, (int)val, val, "Buffer Size: " + (16 * Math.Pow(2, val)), ByteInd.B07, Bits));
 
                 // eppTxCaps_NumDataStrm
-                Mask = 0x07;
-                Bits = "[2:0]";
-                val = (byte)((byte)(((byte)(dataByte & Mask))) & 0x07);
+                val = ReadBits(dataByte, 2, 0, out Bits);
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPPTXCAPS_NUMBERDATASTREAM, (int)val, val, "Concurrent Data Streams: " + val, ByteInd.B07, Bits));
 
                 //B8
-                Mask = 0xff; //eppTxCaps_RsvdHi
-                val = qi_Msg.PktByteList[8];
-                Bits = "[7:0]";
+                //eppTxCaps_RsvdHi
+                val = ReadBits(qi_Msg.PktByteList[8], 7, 0, out Bits);
                 // B8 and B9 form a 16-bit big-endian reserved value, tagged ByteInd.B41 as in the
                 // 50 W decoder.
-                uint val2 = (ushort)(((((ushort)(val & Mask)) << 8) & 0x0ff00));
+                uint val2 = (uint)(val << 8);
                 //B9
-                val = qi_Msg.PktByteList[9];
-                val2 = (ushort)(val2 | (((ushort)(val & Mask)) & 0x0ff));
+                val = ReadBits(qi_Msg.PktByteList[9], 7, 0, out Bits);
+                val2 = val2 | val;
                 // eppTxCaps_Reserved
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_39to40_RESERVED_HIGH, (int)val2, val2, "Reserved: " + val2, ByteInd.B41, Bits));
 
